The report centre menu handler is harder to read than its small job warrants. The rule for which activation events matter casts the same event data repeatedly, and a switch then spells out a plain yes/no. The flag is named after activation although it tracks addressing mode. The handler also casts its own public command back to the concrete type to refresh it, and the choice of report type is packed into one negated conditional. Please simplify this so each rule is stated once and clearly. Menu behaviour, report selection and the publicly exposed command must stay exactly as they are.

The class does three small things: it exposes a command, tracks whether addressing mode is active, and opens the report centre for a requested report type. Each of them is written in a longer way than it needs. None of this is a bug, so the aim is to make the rules easier to read while every result stays the same.

The clearest repetition is in the subscription filter. It tests `args.Data is ActivationState`, then casts `args.Data` to `ActivationState` twice to compare it with `AddressingModeExited` and `EnteringAddressingMode`. A constant pattern with `or` says the same in a single expression. For boxed data, a constant pattern matches only when both type and value agree, so null, a boxed integer or any other `ActivationState` value is still rejected. The namespace is already file-scoped, which needs a newer C# version than the `or` pattern does, so the language version is no obstacle.

The handler behind that filter then runs a switch whose two cases assign true and false. Because only those two states get through, the flag is simply the answer to whether the state is `EnteringAddressingMode`. With `EnteringAddressingMode` the switch sets the flag to true, and the comparison also yields true. With `AddressingModeExited` both yield false. One assignment replaces the whole switch.

There is one subtle difference to record. If a third state reached the handler, the switch would leave the flag untouched, whereas the comparison would set it to false. That cannot happen while the filter admits exactly two values, and the handler is private and subscribed with that filter. The comment above the subscription currently explains only why the cast is safe, so I extend it to say that the handler also relies on there being just two states. Anyone who widens the filter later then knows to revisit the handler.

The flag is called `isInActivationMode`, yet it is switched by entering and leaving addressing mode, and activation events are the broader category named in the subscription. I rename it to `isInAddressingMode`. It is a private field, so the new name reaches no caller. `CanShowReportCenter` keeps the same condition, a loaded project and no addressing mode, and now fits on one line.

The cast of `ShowReportCenterCommand` back to `DelegateCommand<object>` exists only because the property is typed as `ICommand` and is also the only place where the instance is stored. I keep the instance in a readonly field of its concrete type and let the property return that field. The alternative would be to change the property's type to `DelegateCommand<object>`, but that would expose more than callers need and alter a public signature. `ReportMenuItem` passes `ReportsMenuHandler.Instance.ShowReportCenterCommand` when it builds its `OneLine` and `Riser` entries, and it keeps receiving the same object as an `ICommand`.

A readonly field has to be assigned in the constructor itself, so `ConfigureCommands`, which holds a single assignment, no longer earns its place. The order still matters: the command must exist before the subscriptions are made, because an activation event raises `CanExecuteChanged` on it. The constructor comment gives that reason in terms of a cast, which will no longer be true, so it has to be reworded. The property also loses its private setter, which is harmless because the command is assigned only once, during construction.

In `ShowReportCenter` the report type comes from a negated comparison that calls `commandArgs.ToString()` twice and puts the special case last. I move that decision into a small private method that reads the text once and tests for the special case directly. With the argument text "ReportCenter", the present expression finds the inequality false and picks `ReportType.None`, and the new one finds the equality true and picks the same. With "OneLine", both call `ReportType.FromName("OneLine")`. A null argument still fails at `ToString()` before any dialog is prepared, and whatever `FromName` does with an unknown name still happens at the same point.

I leave the `ProjectStatusChanged` handler alone. It probably refreshes the menu by its own route, and folding it into the new field would only be safe after checking that both routes reach the same command object. That is a separate question from stating the addressing-mode rule clearly, and it deserves its own look.

A test should pin down the points where a slip would be easy. After `EnteringAddressingMode` the command should refuse to execute even with a project loaded, and after `AddressingModeExited` it should allow it again, with `CanExecuteChanged` raised each time. Any other activation state, or data of another type, should neither change the answer nor raise the event. For the report type, the text "ReportCenter" should publish `ReportType.None`, and a report name should publish what `FromName` returns for it. These checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -29,47 +29,54 @@
     /// True from EnteringAddressingMode until AddressingModeExited, and read only by
     /// CanShowReportCenter.
     /// </summary>
-    private bool isInActivationMode;
+    private bool isInAddressingMode;
+    /// <summary>
+    /// Held by its concrete type so that the activation handler can raise CanExecuteChanged on it;
+    /// callers get it as an ICommand through ShowReportCenterCommand.
+    /// </summary>
+    private readonly DelegateCommand<object> showReportCenterCommand;
 
     #region Lifecycle
 
     private ReportsMenuHandler()
     {
-        // Commands are built before subscribing because the activation handler casts
-        // ShowReportCenterCommand, which must already exist when any event arrives.
-        ConfigureCommands();
+        // The command is created before subscribing because the activation handler raises
+        // CanExecuteChanged on it, so it must already exist when any event arrives.
+        showReportCenterCommand = new DelegateCommand<object>(ShowReportCenter, CanShowReportCenter);
         ConfigureEventSubscriptions();
-    }
-
-    private void ConfigureCommands()
-    {
-        ShowReportCenterCommand = new DelegateCommand<object>(ShowReportCenter, CanShowReportCenter);
     }
 
     private void ConfigureEventSubscriptions()
     {
         eventMessenger.SubscribeToUICommunicationEvent(this, ProjectStatusChanged, QuantumResiUICommunicationType.ProjectStatusChanged);
         // The filter lets through only ActivationState data equal to these two values, so the
-        // unchecked cast in OnActivationStateEvent always succeeds.
+        // unchecked cast in OnActivationStateEvent always succeeds and any state other than
+        // EnteringAddressingMode means that addressing mode was exited.
         eventMessenger.SubscribeToUICommunicationEvent(this, OnActivationStateEvent, QuantumResiUICommunicationType.ActivationEvents,
-            args => args.Data is ActivationState &&
-                ((ActivationState)args.Data == ActivationState.AddressingModeExited ||
-                 (ActivationState)args.Data == ActivationState.EnteringAddressingMode));
+            args => args.Data is ActivationState.AddressingModeExited or ActivationState.EnteringAddressingMode);
     }
     #endregion
 
     #region Exposed Commands
 
-    public ICommand ShowReportCenterCommand { get; private set; }
+    public ICommand ShowReportCenterCommand => showReportCenterCommand;
 
     #endregion
 
     #region Private Methods - Implementation
+    /// <summary>
+    /// Maps the command argument to the report to open. The literal "ReportCenter" opens the
+    /// centre with ReportType.None; any other argument text is looked up with ReportType.FromName.
+    /// </summary>
+    private static ReportType GetRequestedReportType(object commandArgs)
+    {
+        string reportName = commandArgs.ToString();
+        return reportName == "ReportCenter" ? ReportType.None : ReportType.FromName(reportName);
+    }
+
     private void ShowReportCenter(object commandArgs)
     {
-        // The literal "ReportCenter" opens the centre with ReportType.None; any other argument
-        // text is looked up with ReportType.FromName.
-        ReportType reportType = commandArgs.ToString() != "ReportCenter" ? ReportType.FromName(commandArgs.ToString()) : ReportType.None;
+        ReportType reportType = GetRequestedReportType(commandArgs);
         IDialogService dialogService = ServiceLocator.Instance.GetDialogService();
         DialogHandle handle = dialogService.PrepareDialog("ReportCenterWindow");
 
@@ -87,24 +94,13 @@
     /// </summary>
     private bool CanShowReportCenter(object commandArgs)
     {
-        return !ProjectModelView.IsProjectNull &&
-                !isInActivationMode;
+        return !ProjectModelView.IsProjectNull && !isInAddressingMode;
     }
 
     private void OnActivationStateEvent(UICommunicationEventArgs args)
     {
-        ActivationState state = (ActivationState)args.Data;
-        switch (state)
-        {
-            case ActivationState.EnteringAddressingMode:
-                isInActivationMode = true;
-                break;
-            case ActivationState.AddressingModeExited:
-                isInActivationMode = false;
-                break;
-        }
-
-        ((DelegateCommand<object>)ShowReportCenterCommand).RaiseCanExecuteChanged();
+        isInAddressingMode = (ActivationState)args.Data == ActivationState.EnteringAddressingMode;
+        showReportCenterCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
